The subroutine tests hand the routines items that fill a whole block of their own, starting at its first byte. Programs mostly pass fields from the middle of a record, with other data on both sides. A routine that ignored where its item starts, or wrote past its end, could pass these tests and still damage a caller's storage. Extend the tests to cover byte-stream file, directory, file name, bit, text and memory routines on fields inside larger records. They should check the results and that the surrounding bytes are untouched. Existing checks must stay.

The items these tests build are standalone. Bin returns new COBOLData(block, 0, length): the item begins at offset 0 and ends where its array ends. The C$CHDIR check passes a plain Item(120), and the C$FILEINFO check reads its time straight from info.Block at index 8, which only makes sense because the item and its block begin at the same byte. That is handy for writing tests, but it describes the least usual way a program passes data.

A COBOL program normally passes a field of a record. The field starts somewhere inside the storage and something else follows it. COBOLData is made for that: it carries a block, an offset and a length, and the memory check already writes through storage.Offset + 99 because an allocated item need not start at zero. The routines have to honour the same three values, and a standalone item cannot tell whether they do.

C$FILEINFO shows the gap well. With a 12-byte info item at offset 0, a routine that writes its three integers at block positions 0, 4 and 8 is indistinguishable from one that writes at Offset, Offset + 4 and Offset + 8. Both leave 10203045 at index 8 and the present assertion passes. If the item starts at byte 5 of a record, the correct routine puts the time at byte 13 of the record, while the faulty one overwrites the five bytes in front and leaves part of the field unfilled.

The other half of the gap is the end of the item. When the array stops where the item stops, an overrun raises an exception, or is turned into an error status, whatever the routine compares its length against. In a record there is valid storage after the field, so an overrun quietly succeeds. Only a test with bytes beyond the item can separate a check against the item's length from a check against the array.

I want one way to make such a field and one way to read it back. InRecord takes any item the existing helpers build, copies its bytes into the middle of a larger array, and returns a COBOLData over that middle part. It accepts an item instead of a byte array so that Data, Item and Bin can all be wrapped at the call, and the parameters still read as they do elsewhere.

FieldBytes reads the content and also compares the whole record with a freshly built one holding that same content. The content is equal by construction, so any difference has to lie in the surrounding bytes. Putting this check inside the reader means a test cannot look at a result without also checking the neighbours. FieldText does the same and returns the text, since many of the results are characters.

The margin is 5 bytes of 0xEE on each side. Five is odd, so a routine that quietly assumes a field starts on an even or four-byte boundary is exposed as well. 0xEE is neither a blank, nor a zero, nor ASCII text, so padding or clearing that runs over the edge changes it. It also means a name field is followed by something other than a blank, which matters for routines that take a padded name and have to stop at the item's length.

I considered changing Bin, or the other item helpers, so that every item comes out with an offset. That would reach most tests at once, but assertions such as the one on info.Block would then index into the wrong place and need rewriting, and the plain offset-zero case would no longer be exercised for the items those helpers build. I prefer to leave the existing cases as they are and put the record cases beside them.

For the byte-stream routines every parameter goes into a record: the name, the access and flag words, the offset, the count, the data and the handle. Writing HELLO and reading three bytes at file offset 1 should still give ELL. The size query with flags 128 is the more interesting call, because it writes into the offset parameter; the eight bytes there must become Bin(5, 8) and nothing next to them may move.

File names and regular expressions have a further trap, since they return positions. For "/usr/lib/prog.cbl " the path starts at 1 and the base at 10, counted from the name item. A routine that reported positions in the underlying storage would answer 6 and 15 for a name placed at byte 5. The regular expression match in "key: abc-42 " should likewise come back as 6 and 12 wherever the subject lies. Both agree with the standalone answers only if the positions belong to the item.

For the bit routines I choose XOR rather than AND, because the filler has to reveal a write. A stray AND of 0xEE with 0xEE gives 0xEE again and would go unnoticed, while XOR gives 0. With 0x0C 0x0F and 0x0A 0xF0 the field becomes 0x06 0xFF. Asking next for length 3 on the two-byte fields must return -1 and leave 0x06 0xFF in place, although the record has a third byte to work on. CBL_TOUPPER with length 11 on a ten-character field is the same question for text.

The directory cases sit inside the existing test because they need the files it has already made. They cover the scan entry, the current directory written into a blank field, the file information and a listing. The file time has been set to a fixed moment just before, so the record case can also pin the date as 20240506 and does not have to ask the file system for it. The repeated listing uses the pattern *.dat so that one entry, b.dat, is expected whatever the order.

For memory, the pointer item becomes a four-byte field. The handle is read out of it and resolved as before, and the field is then freed twice, expecting 0 and then 1. The surrounding bytes are looked at again afterwards, because a free that clears the pointer also writes into the record, and clearing the wrong four bytes would be easy to miss.

What I cannot settle from the tests is whether every routine already behaves this way. It is probable, since offset and length are part of the item type, but the -1 for an overlong length on XOR in particular rests on the routines sharing one rule, and that still has to be checked by running them. If a case fails, I would treat it as a fault in the routine, because a program passing a record field is entitled to each of these results.

@@ -56,6 +56,38 @@
             for (int i = length - 1; i >= 0; i--, value >>= 8) block[i] = (byte)value;
             // The item spans the whole new array from offset 0.
             return new COBOLData(block, 0, length);
+        }
+
+        /// <summary>How many bytes of other data InRecord puts on each side of an item.</summary>
+        private const int Margin = 5;
+
+        /// <summary>That other data: neither blank, zero nor ASCII text, so that a write over it shows.</summary>
+        private const byte Other = 0xEE;
+
+        /// <summary>The item as a field in the middle of a larger record, as programs pass most of their items.</summary>
+        private static COBOLData InRecord(COBOLData item)
+        {
+            byte[] record = new byte[Margin + item.Length + Margin];
+            for (int i = 0; i < record.Length; i++) record[i] = Other;
+            Array.Copy(item.Block, item.Offset, record, Margin, item.Length);
+            return new COBOLData(record, Margin, item.Length);
+        }
+
+        /// <summary>The bytes of a field made by InRecord, after a check that the record around it is untouched.</summary>
+        private static byte[] FieldBytes(COBOLData field)
+        {
+            byte[] content = new byte[field.Length];
+            Array.Copy(field.Block, Margin, content, 0, content.Length);
+            // A fresh record around the same content differs only where a neighbour was changed.
+            Assert.Equal(InRecord(new COBOLData(content, 0, content.Length)).Block, field.Block);
+            return content;
+        }
+
+        /// <summary>The text of a field made by InRecord, after the same check.</summary>
+        private static string FieldText(COBOLData field)
+        {
+            FieldBytes(field);
+            return Text(field);
         }
 
         /// <summary>Create, write, close, open, read, flush, close a byte-stream file; a missing file.</summary>
@@ -105,6 +137,35 @@
             });
         }
 
+        /// <summary>The byte-stream routines with every parameter a field of a record.</summary>
+        [Fact]
+        public void ByteStreamFileOnRecordFields()
+        {
+            string name = Path.Combine(Dir, "fields.dat");
+            SUBRTEST.Procedure(ili =>
+            {
+                COBOLData path = InRecord(Data(name + " "));
+                COBOLData access = InRecord(Bin(3, 2));
+                COBOLData zero = InRecord(Bin(0, 2));
+                COBOLData handle = InRecord(Item(8));
+                Assert.Equal((short)0, CBL_CREATE_FILE.Procedure(path, access, zero, zero, handle));
+                FieldBytes(handle);
+                Assert.Equal((short)0, CBL_WRITE_FILE.Procedure(handle, InRecord(Bin(0, 8)), InRecord(Bin(5, 4)), zero, InRecord(Data("HELLO"))));
+                Assert.Equal((short)0, CBL_CLOSE_FILE.Procedure(handle));
+                Assert.Equal("HELLO", File.ReadAllText(name));
+
+                Assert.Equal((short)0, CBL_OPEN_FILE.Procedure(path, access, zero, zero, handle));
+                COBOLData buffer = InRecord(Item(3));
+                Assert.Equal((short)0, CBL_READ_FILE.Procedure(handle, InRecord(Bin(1, 8)), InRecord(Bin(3, 4)), zero, buffer));
+                Assert.Equal("ELL", FieldText(buffer));
+                // The file's size goes into the offset item, here a field as well.
+                COBOLData size = InRecord(Bin(0, 8));
+                Assert.Equal((short)0, CBL_READ_FILE.Procedure(handle, size, InRecord(Bin(0, 4)), InRecord(Bin(128, 2)), buffer));
+                Assert.Equal(Bin(5, 8).Block, FieldBytes(size));
+                Assert.Equal((short)0, CBL_CLOSE_FILE.Procedure(handle));
+            });
+        }
+
         /// <summary>Directories, scans and file operations.</summary>
         [Fact]
         public void DirectoryAndFileRoutines()
@@ -139,6 +200,14 @@
                     Assert.Equal(0, CBL_DIR_SCAN_END.Procedure(handle));
                     // Ending a scan with handle -1 returns 2.
                     Assert.Equal(2, CBL_DIR_SCAN_END.Procedure(-1));
+                    // The same scan into an entry that lies in a record.
+                    handle = StartScan(Path.Combine(sub, "*.txt"));
+                    COBOLData entryField = InRecord(Item(24 + 40));
+                    Assert.Equal(0, CBL_DIR_SCAN_READ.Procedure(ref handle, entryField));
+                    byte[] scanned = FieldBytes(entryField);
+                    Assert.Equal(3, BitConverter.ToInt32(scanned, 18));
+                    Assert.Equal("a.txt", Text(new COBOLData(scanned, 24, BitConverter.ToInt16(scanned, 22))));
+                    Assert.Equal(0, CBL_DIR_SCAN_END.Procedure(handle));
 
                     // C$ routines take blank-padded PIC X(n) names.
                     string made = Path.Combine(sub, "made");
@@ -155,6 +224,10 @@
                     COBOLData current = Item(120);
                     Assert.Equal(0, C_CHDIR.Procedure(current));
                     Assert.Equal(sub, Text(current).TrimEnd());
+                    // In a record, the blank padding ends with the field.
+                    current = InRecord(Item(120));
+                    Assert.Equal(0, C_CHDIR.Procedure(current));
+                    Assert.Equal(sub, FieldText(current).TrimEnd());
                     // The bare names resolve against sub, because the C$CHDIR above made it the
                     // current directory.
                     Assert.Equal(0, C_COPY.Procedure(Data("a.txt".PadRight(60)), Data("c.txt".PadRight(60))));
@@ -171,6 +244,13 @@
                     // Traced: 10:20:30.450 gives HH=10, MM=20, SS=30 and hundredths=45, so the
                     // value is 10203045.
                     Assert.Equal(10203045, BitConverter.ToInt32(info.Block, 8));
+                    // The name and the info item as fields: size, date and time count from the field.
+                    COBOLData infoField = InRecord(Item(12));
+                    Assert.Equal(0, C_FILEINFO.Procedure(InRecord(Data("c.txt".PadRight(60))), infoField));
+                    byte[] fileInfo = FieldBytes(infoField);
+                    Assert.Equal(3, BitConverter.ToInt32(fileInfo, 0));
+                    Assert.Equal(20240506, BitConverter.ToInt32(fileInfo, 4));
+                    Assert.Equal(10203045, BitConverter.ToInt32(fileInfo, 8));
                     Assert.Equal(0, C_DELETE.Procedure(Data("c.txt".PadRight(60))));
                     Assert.False(File.Exists(Path.Combine(sub, "c.txt")));
                     // Once the file is deleted, deleting it again and asking for its info both
@@ -199,6 +279,15 @@
                     // Closing the listing returns 0; closing it a second time returns -1.
                     Assert.Equal(0, C_LIST_DIRECTORY.Procedure(3, list));
                     Assert.Equal(-1, C_LIST_DIRECTORY.Procedure(3, list));
+                    // A listing with all its items in records; only b.dat matches.
+                    list = C_LIST_DIRECTORY.Procedure(1, InRecord(Data(sub.PadRight(120))), InRecord(Data("*.dat".PadRight(20))));
+                    Assert.True(list >= 0);
+                    name = InRecord(Item(40));
+                    listInfo = InRecord(Item(57));
+                    Assert.Equal(0, C_LIST_DIRECTORY.Procedure(2, list, name, listInfo));
+                    Assert.Equal("b.dat", FieldText(name).TrimEnd());
+                    Assert.Equal((byte)'F', FieldBytes(listInfo)[0]);
+                    Assert.Equal(0, C_LIST_DIRECTORY.Procedure(3, list));
 
                     // sub still holds two files and made, so deleting it returns -1. The empty
                     // made directory is then deleted with status 0.
@@ -357,6 +446,27 @@
                 Assert.Equal("SUBRTEST", Text(caller).TrimEnd());
                 // Called by name: the method JMP1DYNA finds is invoked, and the caller is still COBOL.
                 Assert.Equal(1, (int)typeof(BYNAME).GetMethod("Procedure").Invoke(null, new object[] { caller }));
+            });
+        }
+
+        /// <summary>CBL_SPLIT_FILENAME and CBL_JOIN_FILENAME on fields of records: the starts count from the name item.</summary>
+        [Fact]
+        public void FileNameRoutinesOnRecordFields()
+        {
+            SUBRTEST.Procedure(ili =>
+            {
+                byte[] block = new byte[26];
+                Bin(26, 2).Block.CopyTo(block, 0);
+                Bin(20, 2).Block.CopyTo(block, 20);
+                Bin(30, 2).Block.CopyTo(block, 22);
+                COBOLData parms = InRecord(new COBOLData(block, 0, 26));
+                COBOLData name = InRecord(Data("/usr/lib/prog.cbl "));
+                Assert.Equal((short)0, CBL_SPLIT_FILENAME.Procedure(parms, name));
+                // path 1:8, base 10:4, extension 15:3, total 17, wherever the name lies.
+                Assert.Equal(new byte[] { 0, 1, 0, 8, 0, 10, 0, 4, 0, 15, 0, 3, 0, 17 }, new ArraySegment<byte>(FieldBytes(parms), 6, 14));
+                COBOLData joined = InRecord(Item(30));
+                Assert.Equal((short)0, CBL_JOIN_FILENAME.Procedure(parms, joined, name, name, name));
+                Assert.Equal("/usr/lib/prog.cbl", FieldText(joined).TrimEnd());
             });
         }
 
@@ -469,6 +579,30 @@
             });
         }
 
+        /// <summary>The bit routines on fields of records, and a length past the field but not past the record.</summary>
+        [Fact]
+        public void BitRoutinesOnRecordFields()
+        {
+            SUBRTEST.Procedure(ili =>
+            {
+                COBOLData left = InRecord(new COBOLData(new byte[] { 0x0C, 0x0F }, 0, 2));
+                COBOLData right = InRecord(new COBOLData(new byte[] { 0x0A, 0xF0 }, 0, 2));
+                // XOR, because it would turn the equal bytes after the two fields into 0.
+                Assert.Equal((short)0, CBL_XOR.Procedure(left, right, 2));
+                Assert.Equal(new byte[] { 0x06, 0xFF }, FieldBytes(right));
+                Assert.Equal((short)-1, CBL_XOR.Procedure(left, right, 3));
+                Assert.Equal(new byte[] { 0x06, 0xFF }, FieldBytes(right));
+
+                byte bits = 0xA5;
+                COBOLData array = InRecord(new COBOLData(new byte[8], 0, 8));
+                Assert.Equal(0, CBL_XF5.Procedure(ref bits, array));
+                Assert.Equal(new byte[] { 1, 0, 1, 0, 0, 1, 0, 1 }, FieldBytes(array));
+                bits = 0;
+                Assert.Equal(0, CBL_XF4.Procedure(ref bits, array));
+                Assert.Equal(0xA5, bits);
+            });
+        }
+
         /// <summary>Case, justification, hex and octal, and regular expressions.</summary>
         [Fact]
         public void TextRoutines()
@@ -552,6 +686,43 @@
                 // A pattern with an unclosed group fails to compile and returns -1.
                 Assert.Equal(-1, C_REGEXP.Procedure(2, Data("(unclosed"), 0));
                 Assert.Equal(5, C_REGEXP.Procedure(20));
+            });
+        }
+
+        /// <summary>The text routines on fields of records.</summary>
+        [Fact]
+        public void TextRoutinesOnRecordFields()
+        {
+            SUBRTEST.Procedure(ili =>
+            {
+                COBOLData text = InRecord(Data("Mixed Case"));
+                Assert.Equal((short)0, CBL_TOUPPER.Procedure(text, 5));
+                Assert.Equal("MIXED Case", FieldText(text));
+                Assert.Equal(0, C_TOLOWER.Procedure(text, 10));
+                // 11 is past the field, though the record goes on.
+                Assert.Equal((short)-1, CBL_TOUPPER.Procedure(text, 11));
+                Assert.Equal("mixed case", FieldText(text));
+
+                COBOLData justified = InRecord(Data("  ab      "));
+                Assert.Equal(0, C_JUSTIFY.Procedure(justified));
+                Assert.Equal("        ab", FieldText(justified));
+
+                COBOLData digits = InRecord(Item(8));
+                COBOLData ascii = InRecord(Item(4));
+                Assert.Equal(0, ASCII2HEX.Procedure(InRecord(Data("AB")), digits));
+                Assert.Equal("00004142", FieldText(digits));
+                Assert.Equal(0, HEX2ASCII.Procedure(ascii, InRecord(Data("4142"))));
+                Assert.Equal("AB  ", FieldText(ascii));
+
+                // The match is given in positions of the subject, not of its record.
+                int regex = C_REGEXP.Procedure(2, InRecord(Data("([a-z]+)-([0-9]+)")), 0);
+                Assert.True(regex >= 0);
+                int start = 0, end = 0;
+                int match = C_REGEXP.Procedure(3, regex, InRecord(Data("key: abc-42 ")), 0, ref start, ref end);
+                Assert.True(match >= 0);
+                Assert.Equal((6, 12), (start, end));
+                Assert.Equal(0, C_REGEXP.Procedure(4, match));
+                Assert.Equal(0, C_REGEXP.Procedure(5, regex));
             });
         }
 
@@ -605,6 +776,16 @@
                 // The first free returns 0 and a second free of the same pointer returns 1.
                 Assert.Equal((short)0, CBL_FREE_MEM2.Procedure(pointer));
                 Assert.Equal((short)1, CBL_FREE_MEM2.Procedure(pointer));
+
+                // A POINTER inside a record: only its own 4 bytes are written.
+                pointer = InRecord(new COBOLData(new byte[4], 0, 4));
+                Assert.Equal((short)0, CBL_ALLOC_MEM.Procedure(pointer, 100, 0));
+                handle = BitConverter.ToUInt32(FieldBytes(pointer), 0);
+                Assert.NotEqual(0u, handle);
+                Assert.True(Pelvitia.COBOL.Runtime.OmeLib.hPointerManager.hPointerToCOBOLData(handle).Length >= 100);
+                Assert.Equal((short)0, CBL_FREE_MEM2.Procedure(pointer));
+                Assert.Equal((short)1, CBL_FREE_MEM2.Procedure(pointer));
+                FieldBytes(pointer);
             });
         }
 
